Messages that wrap a name, count, page or reason exist here only as loose pieces, so each caller must know their order and where the spaces, colons and full stops go. Joined plainly they also read badly in ordinary cases: one unsaved document gives "1 documents have unsaved changes", an unnamed field gives "Placed field ." and a failure without a reason ends in a dangling colon. Let callers hand over the value and get back the finished message, correct in those cases too. The existing pieces must keep their names and exact text, so current callers are unaffected.

The class keeps its texts as read-only properties, and several are only parts of a message. OfNew ends in a space and DialogTitle begins with one; DateErrorPrefix needs DateErrorSuffix after the format; StatusPlacedField needs StatusPlacedFieldEnd after the name. The comments explain how the parts fit, but nothing in the code does the fitting. The knowledge of how a sentence is put together lives in prose here and in practice at every place that joins the parts.

That is awkward, but the stronger reason to act is that some values cannot be served by plain joining at all. UnsavedDocumentsSuffix is " documents have unsaved changes. Close anyway?". With a count of 3 it reads well. With a count of 1 it gives "1 documents have unsaved changes. Close anyway?", where both the noun and the verb are wrong. A property has no access to the count, so it cannot correct itself, and the only remedy today is a special case in the caller.

Two other parts have the same kind of gap. StatusPlacedField plus an empty name plus StatusPlacedFieldEnd gives "Placed field ." with a stray space before the full stop. CouldNotSaveCopy ends in a colon and a space, ready for a reason, so an empty reason leaves "The copy could not be saved: " pointing at nothing. Whether a caller can currently pass an empty name or reason still has to be checked, but an error text that comes back blank is plausible enough to deserve a proper sentence.

So I want methods beside the parts that take the value and return the whole message: DialogTitleFor, DateErrorFor, StatusPlacedFieldFor, UnsavedDocumentsFor, PageLabelFor, StatusSavedCopyFor and CouldNotSaveCopyFor. A property and a method cannot share a name in one C# class, so a common ending is the simplest way to show which texts have a finished form. Each sits directly after the parts it uses, so someone rewording a part sees at once what it belongs to.

I considered turning the parts into format strings such as "Placed field {0}." and leaving the formatting to callers. That would put each sentence in one literal, but it changes the value of existing properties, and any caller that concatenates would start showing the braces. It also does nothing for a count of one, because a single pattern still has a single wording. Methods leave every present property exactly as it is and give the exceptional cases somewhere to live.

The methods should not grow wording of their own. For the three exceptional cases I add whole sentences as ordinary literal properties: StatusPlacedUnnamedField, UnsavedOneDocument and CouldNotSaveCopyNoReason. The methods only choose between those and the joined parts. I could instead trim the colon and space from CouldNotSaveCopy and append a full stop, but that ties the code to the punctuation of one particular text, and rewording the text could quietly break it. A second literal is plainer and can be read as it will appear.

Working through the count: UnsavedDocumentsFor(3) joins the number to UnsavedDocumentsSuffix and returns "3 documents have unsaved changes. Close anyway?", the same as joining them by hand. UnsavedDocumentsFor(1) returns "1 document has unsaved changes. Close anyway?". Zero takes the plural, "0 documents have unsaved changes. Close anyway?", which is correct English even though nobody should be asked that question. I see no reason to reject it here, since deciding whether to ask belongs to the caller.

For the placed field, StatusPlacedFieldFor("Email") returns "Placed field Email.", identical to the present joining. An empty name returns "Placed field." without the stray space. I treat a name made only of spaces the same way, because on screen it is indistinguishable from an empty one. A name with visible characters is passed through untouched, including any spaces at its ends, since the message should report the name the field really has.

The failure message follows the same rule. CouldNotSaveCopyFor("Access is denied.") returns "The copy could not be saved: Access is denied.", and a blank reason returns "The copy could not be saved.". No full stop is appended after a reason, because the present text adds none and a system message usually brings its own. StatusSavedCopyFor is simpler still: a copy that has been saved has a name, so it needs no alternative sentence and only joins the name to StatusSavedCopyAs.

The date message has one oddity that I leave alone. DateErrorFor("yyyy-MM-dd") gives "The value is not a date in the format yyyy-MM-dd.", but a format that itself ends in a full stop would produce two. Dropping one would misquote the format, and a user copying it from the message would then type the wrong thing. The doubled stop is also exactly what the parts give today, so nothing gets worse.

PageLabelFor takes an int rather than a string, and so does the unsaved count. Both are plainly numbers, and joining an int to a string writes it without group separators, so page 1200 reads "Page 1200". The page label probably goes with a number counted from one, as a reader counts, and I say so in its comment because a zero-based index passed by mistake would compile and look believable. The method itself does not adjust the number.

The class summary has to change with this, since it says every member is a read-only property whose getter returns a string literal. That stays true of the texts but not of the methods. I rewrite it to state the new division: properties hold wording, methods join it. It should also say that SecuredCopySuffix and LinkSchemePrefix have no method of this kind because they are not messages shown to a user, so their absence does not look like an oversight. Nothing on screen changes until callers move to the methods, which can happen one message at a time.

A test should pin the full returned text, not merely that the value appears in it, because spaces and punctuation are the whole point. The cases that matter are counts of 0, 1 and 3, a field name that is present, empty and only spaces, and a reason that is present and blank. One ordinary value each is enough for the dialog title, the date format, the page label and the saved copy; "check box" should give "New check box field". It is also worth asserting that the joined results equal the old parts put together by hand, so that moving a caller over is known to be safe.

@@ -6,10 +6,17 @@
 namespace WindowsPdf.App.Localization;
 
 /// <summary>
-/// Every member is a read-only property whose getter returns a string literal, so each text is
-/// fixed when the program is built and no member can be set at run time. Several texts end or begin
-/// with a space, or end with a colon, because a caller joins them to a value that goes between or
-/// after them.
+/// Every text is a read-only property whose getter returns a string literal, so it is fixed when
+/// the program is built and cannot be set at run time. Several texts end or begin with a space, or
+/// end with a colon, because a value goes between or after them.
+///
+/// The methods, whose names end in For, join such texts to the value and return the finished
+/// message, so a caller need not know the order of the parts or where the spaces belong. They hold
+/// no wording of their own: where the joined parts would read wrongly for a value, the method
+/// returns another property that holds the whole sentence.
+///
+/// SecuredCopySuffix and LinkSchemePrefix have no such method, because they are not messages shown
+/// to a user.
 /// </summary>
 internal static class S
 {
@@ -51,6 +58,11 @@
     /// </summary>
     internal static string OfNew => "New ";
     internal static string DialogTitle => " field";
+    /// <summary>
+    /// The whole title of the dialog for a new field; the kind "check box" gives
+    /// "New check box field".
+    /// </summary>
+    internal static string DialogTitleFor(string kind) => OfNew + kind + DialogTitle;
     internal static string FieldPlaceDialog => "Place";
     internal static string Yes => "Yes";
     internal static string PdfTrue => "true";
@@ -60,6 +72,12 @@
     /// </summary>
     internal static string DateErrorPrefix => "The value is not a date in the format ";
     internal static string DateErrorSuffix => ".";
+    /// <summary>
+    /// The whole date message. The format is quoted exactly as given, so one that ends in a full
+    /// stop is followed by a second.
+    /// </summary>
+    internal static string DateErrorFor(string format) =>
+        DateErrorPrefix + format + DateErrorSuffix;
     internal static string ErrorListBox => "The value must be one of the options.";
     internal static string FieldPlaceTitle => "Place field";
     internal static string OpFieldPlace => "Place field";
@@ -69,6 +87,18 @@
     /// </summary>
     internal static string StatusPlacedField => "Placed field ";
     internal static string StatusPlacedFieldEnd => ".";
+    /// <summary>
+    /// Stands in for the two parts above when the field has no name to put between them.
+    /// </summary>
+    internal static string StatusPlacedUnnamedField => "Placed field.";
+    /// <summary>
+    /// The whole status line: "Email" gives "Placed field Email." and a name that is empty or only
+    /// spaces gives "Placed field."
+    /// </summary>
+    internal static string StatusPlacedFieldFor(string name) =>
+        string.IsNullOrWhiteSpace(name)
+            ? StatusPlacedUnnamedField
+            : StatusPlacedField + name + StatusPlacedFieldEnd;
     internal static string StatusCancelBeforeClose => "Cancelling the running job; close again once it stops.";
     internal static string UnsavedChanges => "Unsaved changes";
     /// <summary>
@@ -76,6 +106,17 @@
     /// anyway?"
     /// </summary>
     internal static string UnsavedDocumentsSuffix => " documents have unsaved changes. Close anyway?";
+    /// <summary>
+    /// The question for a single document, where both the noun and the verb differ from the suffix
+    /// above. The count is part of the text.
+    /// </summary>
+    internal static string UnsavedOneDocument => "1 document has unsaved changes. Close anyway?";
+    /// <summary>
+    /// The whole question for any count. Only a count of one takes the singular; zero reads
+    /// "0 documents have unsaved changes. Close anyway?"
+    /// </summary>
+    internal static string UnsavedDocumentsFor(int count) =>
+        count == 1 ? UnsavedOneDocument : count + UnsavedDocumentsSuffix;
     internal static string DiscardAndClose => "Discard and close";
     internal static string Cancel => "Cancel";
     internal static string LinkSchemePrefix => "mailto:";
@@ -84,6 +125,11 @@
     internal static string StatusLinkRemoved => "Link removed.";
     internal static string EditLinkTitle => "Edit link";
     internal static string PageLabel => "Page ";
+    /// <summary>
+    /// The whole label: 3 gives "Page 3". The number is written as given, so a caller that holds an
+    /// index counted from zero adds one first.
+    /// </summary>
+    internal static string PageLabelFor(int pageNumber) => PageLabel + pageNumber;
     internal static string SaveButton => "Save";
     internal static string LinkTarget => "Link target";
     internal static string LinkTargetName => "A web or e-mail address.";
@@ -129,7 +175,23 @@
     /// </summary>
     internal static string StatusSavedCopyAs => "Saved a secured copy as ";
     /// <summary>
+    /// The whole status line for a saved copy, which ends with the name and has no full stop.
+    /// </summary>
+    internal static string StatusSavedCopyFor(string name) => StatusSavedCopyAs + name;
+    /// <summary>
     /// The text ends in a colon and a space, ready for the reason the save failed.
     /// </summary>
     internal static string CouldNotSaveCopy => "The copy could not be saved: ";
+    /// <summary>
+    /// Stands in for the text above when there is no reason to put after its colon.
+    /// </summary>
+    internal static string CouldNotSaveCopyNoReason => "The copy could not be saved.";
+    /// <summary>
+    /// The whole failure message. A reason is expected to bring its own full stop; one that is
+    /// empty or only spaces gives the sentence without a colon.
+    /// </summary>
+    internal static string CouldNotSaveCopyFor(string reason) =>
+        string.IsNullOrWhiteSpace(reason)
+            ? CouldNotSaveCopyNoReason
+            : CouldNotSaveCopy + reason;
 }
